The toggle part of the AI rules only offers the full list of state conditions. To learn which states, if any, need per-part evaluation, the AI has to walk that whole list and test each entry again every time, although the rules are loaded once and shared by every AI. The rules should supply that answer cheaply on repeated reads, leaving loaded data and its hash unchanged.

UIToggleCondition exposes one thing about its states: the StateConditions array, read from data and hashed. Whether a state carries per-part script code is recorded only on the individual entries. Code that wants to skip per-part work has to go through the array and test PerPartCondition on each one. BasicAI loops over UIToggleConditions after a null check, probably on every update of every AI ship, so that inner walk is likely to sit in a hot path and to be multiplied by the number of parts. The answer cannot differ between walks as long as nobody rewrites the array, and CreateAI hands the same rules object to each new BasicAI.

I want the toggle condition to work out the subset once and keep it. PerPartStateConditions filters StateConditions with Array.FindAll on first read, stores the result in a private field, and returns that same array afterwards. I choose the filtered array over a plain yes-or-no flag because it answers both questions: a Length of zero means no per-part pass is needed, and otherwise the caller visits only the entries that matter. A reference also has a natural "not computed yet" value in null. If two AIs ever read it at the same moment, both build equal arrays and either one is correct, whereas a nullable bool could be seen half written.

Doing the filtering while the rules are read would avoid the lazy step, but it would depend on when the serializer fills the fields, and I do not want to rest on that. The first read simply has to happen after loading, which is the natural case for an AI that is already running. The new field carries neither Serialize nor PortableHash. With Explicit set to true, both mechanisms should pass over it, so existing data and hashes ought to stay as they are; that is worth confirming. The header comment claims that every field carries both attributes, which stops being true, so it needs rewording.

Take a toggle with states 0, 1 and 2 where only state 2 has per-part code, on a ship with 40 matching parts. Going through StateConditions for each part means 120 entry tests; going through PerPartStateConditions means 40 visits, after a single filtering of three entries. For a toggle whose three states have no per-part code, today's answer costs three null tests each time, and the new one is a Length check on an empty array. StateConditions itself keeps its contents and order, so present readers get what they get now. The saving arrives once the AI loop reads the new property, which is a separate step.

A test should pin down that the subset keeps the original order, that it is empty when no state has per-part code, that two reads return the same array instance, and that the portable hash is equal before and after the first read. One caution belongs in the doc comment: if the order of states decides which one wins, the caller still has to respect StateConditions, because the subset says nothing about the entries it leaves out.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning data for a basic ship AI and the conditions it attaches to part trigger and
- * toggle controls. Every field in these classes carries both Serialize and PortableHash, so the
- * same values are read from data and included in the hash. CreateAI passes this same rules object
- * to each new BasicAI.
+ * toggle controls. Every field that is read from data carries both Serialize and PortableHash, so
+ * the same values are read and included in the hash. A private field without these attributes only
+ * keeps a result worked out from that data. CreateAI passes this same rules object to each new
+ * BasicAI.
  */
 using Garvetix.Game;
 using Garvetix.Data;
@@ -101,6 +102,27 @@
     /// </summary>
     [Serialize, PortableHash]
     public UIToggleStateCondition[] StateConditions = null!;
+
+    // Derived from StateConditions on first use, so it is neither serialized nor hashed.
+    private UIToggleStateCondition[]? perPartStateConditions;
+
+    /// <summary>
+    /// The entries of StateConditions that have a PerPartCondition, in their original order. Empty
+    /// if no state has to be evaluated for each part. If the order of states matters to the
+    /// caller, StateConditions remains the authority, since other entries are left out here.
+    /// The array is built once, on the first read after loading, and is shared by every AI that
+    /// uses these rules, so it must not be modified.
+    /// </summary>
+    public UIToggleStateCondition[] PerPartStateConditions {
+        get {
+            if (perPartStateConditions == null) {
+                perPartStateConditions = Array.FindAll(
+                    StateConditions,
+                    stateCondition => stateCondition.PerPartCondition != null);
+            }
+            return perPartStateConditions;
+        }
+    }
 }
 
 [ReflectiveSerialization(Explicit = true)]
